The 33 loading-screen drawings are registered with one hand-written line each, all with the same two tags. The only things that really vary are the series prefix and how many images each series has. That is tedious to extend and easy to get wrong: a skipped number, a typo in a prefix, or a count in a comment that drifts. Please register the drawing series from a compact description of each series and its image count, so that adding an image or a series changes one value. The same resource paths, tags and registration order must come out as today.

The constructor registers every built-in image by calling Add with a Resources path followed by one or more tags. The trainer images and the seven numbered backgrounds each differ in ways a loop would not capture well: each trainer has its own tag, and "R_Art/5" alone carries "sinnersluck". The last block is different. It is 33 lines of the same call, Add("R_Art/<prefix>_<n>", "loadingscreen", "background"). The prefix runs through dwg, gt, lh, ow, sd, ss, tg and wf, and n counts up from 1 within each prefix. Nothing in those lines varies except the prefix and the upper bound of n.

That repetition is the weakness. Adding a fourth "gt" image means inserting a line in the right spot and typing the path by hand. A slip like "R_Art/ow_5" written twice, or "ow_7" skipped, would go unnoticed, because the loader probably just registers whatever path it is given. The comments also carry hand-maintained totals, the 33 loading screens and the 40 backgrounds. Nothing ties those numbers to the lines they describe.

I will describe the drawing series as data: a static, read-only array of pairs, each holding a prefix and an image count, listed in today's order (dwg 7, gt 3, lh 3, ow 6, sd 3, ss 3, tg 5, wf 3). The counts sum to 33. The constructor then walks the series and, for each, counts from 1 up to and including the count. It builds the path as "R_Art/" + prefix + "_" + i and calls Add with "loadingscreen" and "background", the same tags in the same order as now. I use KeyValuePair<string, int> rather than two parallel arrays, because parallel arrays can fall out of step. That needs a using for System.Collections.Generic, which the file does not have yet.

I leave the trainer lines and the seven numbered backgrounds as they are. Folding them into a loop would either lose the per-image "sinnersluck" tag or need special-casing that reads worse than the explicit lines. Those blocks are short and irregular, so spelling them out is the clearer choice there. I also considered a single list of full path strings for the drawings. That removes the repeated tags but keeps the hand-typed numbering, which is the part most likely to go wrong.

Order matters here. The background comment says ImageFinder picks one of all the matches, so the set of keys under "background" and "loadingscreen" should stay identical. Keeping the registration sequence too avoids changing anything that might depend on insertion order. The nested loops yield exactly the old sequence: all dwg images 1 to 7, then gt 1 to 3, and so on to wf_3. For example, the entry ("ow", 6) produces "R_Art/ow_1" through "R_Art/ow_6", the same six paths the current lines list, each with "loadingscreen" and "background". The entry ("dwg", 7) first produces "R_Art/dwg_1", matching the first line of today's block. Concatenating the int gives plain decimal digits for these small positive numbers, so the paths are character-for-character the same.

Edge cases are few. A count of zero would register nothing for that prefix, which is the sensible reading. A prefix must be written without the trailing underscore, since the loop inserts it. I document that in the comment above the array, together with the resulting path shape, so the next person adding a series does not double it.

Two comments need care. The comment that introduced the old block speaks of "every entry from here to the end". It has to move onto the loop and say that every drawing image is tagged "loadingscreen" and also "background". The comment above the numbered backgrounds speaks of "the 33 drawing entries below". After this change the series table has eight entries, so I reword that to "the 33 images of the drawing series below". The total of 40 backgrounds stays correct, because 7 plus 33 is unchanged.

A test should pin down that, after construction, the "loadingscreen" tag resolves to exactly the 33 paths listed today and "background" to those plus "R_Art/1" through "R_Art/7". It should also check that "R_Art/5" is still the only image under "sinnersluck". Any mistake in the table or the loop bounds would then show up as a missing or extra path, rather than as a silently different random pick.

@@ -4,10 +4,27 @@
  * look these up with a '#'-prefixed tag such as "#background". FindTag strips the '#' and passes
  * the tag through HashChanger before it searches these keys.
  */
+using System.Collections.Generic;
+
 namespace SeltaVel.Core.ImageFinder
 {
     public class ResourcesImagesFtd : ResourcesImages
     {
+        // Drawing series registered as loading screens, in registration order. Each pair is a file
+        // prefix (without the trailing '_') and the number of images in that series, stored as
+        // "R_Art/<prefix>_1" up to "R_Art/<prefix>_<count>". The counts add up to 33.
+        private static readonly KeyValuePair<string, int>[] LoadingScreenSeries =
+        {
+            new KeyValuePair<string, int>("dwg", 7),
+            new KeyValuePair<string, int>("gt", 3),
+            new KeyValuePair<string, int>("lh", 3),
+            new KeyValuePair<string, int>("ow", 6),
+            new KeyValuePair<string, int>("sd", 3),
+            new KeyValuePair<string, int>("ss", 3),
+            new KeyValuePair<string, int>("tg", 5),
+            new KeyValuePair<string, int>("wf", 3),
+        };
+
         public ResourcesImagesFtd()
         {
             // The first argument is a Resources path and the rest are tags; AddItem strips the '#'
@@ -23,8 +40,8 @@
             Add("R_Art/#TankTrainer", "#TankTrainer");
             Add("R_Art/#SpySatTrainer", "#SpySatTrainer");
 
-            // These seven entries and the 33 drawing entries below place 40 images under
-            // "background" in this source; ImageFinder picks one of all the matches.
+            // These seven entries and the 33 images of the drawing series below place 40 images
+            // under "background" in this source; ImageFinder picks one of all the matches.
             Add("R_Art/1", "background");
             Add("R_Art/2", "background");
             Add("R_Art/3", "background");
@@ -33,41 +50,15 @@
             Add("R_Art/5", "background", "sinnersluck");
             Add("R_Art/6", "background");
             Add("R_Art/7", "background");
-            // Every entry from here to the end is also tagged "loadingscreen", so all 33 loading
-            // screens are also backgrounds.
-            Add("R_Art/dwg_1", "loadingscreen", "background");
-            Add("R_Art/dwg_2", "loadingscreen", "background");
-            Add("R_Art/dwg_3", "loadingscreen", "background");
-            Add("R_Art/dwg_4", "loadingscreen", "background");
-            Add("R_Art/dwg_5", "loadingscreen", "background");
-            Add("R_Art/dwg_6", "loadingscreen", "background");
-            Add("R_Art/dwg_7", "loadingscreen", "background");
-            Add("R_Art/gt_1", "loadingscreen", "background");
-            Add("R_Art/gt_2", "loadingscreen", "background");
-            Add("R_Art/gt_3", "loadingscreen", "background");
-            Add("R_Art/lh_1", "loadingscreen", "background");
-            Add("R_Art/lh_2", "loadingscreen", "background");
-            Add("R_Art/lh_3", "loadingscreen", "background");
-            Add("R_Art/ow_1", "loadingscreen", "background");
-            Add("R_Art/ow_2", "loadingscreen", "background");
-            Add("R_Art/ow_3", "loadingscreen", "background");
-            Add("R_Art/ow_4", "loadingscreen", "background");
-            Add("R_Art/ow_5", "loadingscreen", "background");
-            Add("R_Art/ow_6", "loadingscreen", "background");
-            Add("R_Art/sd_1", "loadingscreen", "background");
-            Add("R_Art/sd_2", "loadingscreen", "background");
-            Add("R_Art/sd_3", "loadingscreen", "background");
-            Add("R_Art/ss_1", "loadingscreen", "background");
-            Add("R_Art/ss_2", "loadingscreen", "background");
-            Add("R_Art/ss_3", "loadingscreen", "background");
-            Add("R_Art/tg_1", "loadingscreen", "background");
-            Add("R_Art/tg_2", "loadingscreen", "background");
-            Add("R_Art/tg_3", "loadingscreen", "background");
-            Add("R_Art/tg_4", "loadingscreen", "background");
-            Add("R_Art/tg_5", "loadingscreen", "background");
-            Add("R_Art/wf_1", "loadingscreen", "background");
-            Add("R_Art/wf_2", "loadingscreen", "background");
-            Add("R_Art/wf_3", "loadingscreen", "background");
+            // Every drawing image is tagged "loadingscreen" and also "background", so all 33
+            // loading screens are also backgrounds.
+            foreach (var series in LoadingScreenSeries)
+            {
+                for (int i = 1; i <= series.Value; i++)
+                {
+                    Add("R_Art/" + series.Key + "_" + i, "loadingscreen", "background");
+                }
+            }
         }
     }
 }
